On a battle result line, a reputation value whose last two digits match no known country is shown with empty parentheses after the amount, like "15()", which looks broken to players. Show the amount alone in that case. Very large reputation values should also get the country that their last two digits name; today they lose it or get a wrong one. Ordinary values must read as before.

A nonzero reputation value carries two things: the amount in the hundreds and above, and a country code in the last two digits. The present code takes the code with temp % 100, turns it into a label through a switch, and then always writes the amount followed by the label in parentheses. The label starts as string.Empty, and the comment itself says that a remainder above 6 gives empty parentheses. So this is a known gap in the output, not a deliberate format.

There is a second way to reach the same empty label. The remainder is computed from temp, which is _shengwang cast to int, while the amount is computed from _shengwang itself. SetInfo is called with info.shengwang straight from the result data, and a value above 2147483647 turns negative in that cast, assuming the usual unchecked arithmetic. The remainder is then negative or zero and no longer matches the digits in the value. Hiding the parentheses alone would mask this: a valid country would silently vanish. I therefore want both halves of the split to come from the unsigned value, which makes temp unnecessary. The switch works on a uint just as well, since its case labels are small constants.

For an unknown code I considered putting some placeholder word in the default branch, but that invents a country text that players would read as real. Leaving the label empty and letting the output depend on it is simpler. I build the text for the amount once, append the parentheses only when there is a label, and let the win and lose branches differ only in their color tag. That way the rule cannot drift between the two colors.

Take 1507 on a won battle. Today it gives "[#00e692]15()[#]"; afterwards it gives "[#00e692]15[#]". Take 3000000002: the cast makes it -1294967294, whose remainder is -94, so today the line reads 30000000 with empty parentheses. With unsigned arithmetic the remainder is 2 and the line shows 30000000 with the third country's label. The cast can even produce a wrong country: 3000000096 becomes -1294967200, whose remainder is 0, so the first country's label appears although the last digits are 96. Afterwards it shows the amount alone. The ordinary 1502 keeps its 15 and the third country's label.

Zero still skips this split, because comparing _shengwang with 0 is true for exactly the same values as comparing temp. A value below 100 with a known code, such as 2, still shows 0 with its country; whether that is wanted is a separate question and I leave it alone. The comment about empty parentheses has to change with the behavior. A test should pin 1502, 1507 and 3000000002 in both colors, plus 3000000096 for the wrongly assigned country.

@@ -79,16 +79,14 @@
 
 			honor.Text 		= "[#c3c3c3]"+_honor+"[#]";
 		}
-		int temp = 0;
-		temp = (int)_shengwang;
 		// A nonzero value packs the amount in the hundreds and above and the country in the last
 		// two digits, which count from 0 here and not from 1 as in the switch above. Example: 1502
 		// gives 1502 / 100 = 15 and 1502 % 100 = 2, shown as 15 with the third country's label. A
-		// remainder above 6 gives empty parentheses.
-		if(temp!=0)
+		// remainder above 6 names no country, so only the amount is shown. Both parts are taken
+		// from the unsigned value, because a cast to int would turn large values negative.
+		if(_shengwang!=0)
 		{
-			int ne = 0;
-			ne = temp % 100;	//the last
+			uint ne = _shengwang % 100;	//the last
 			string country = string.Empty;
 			switch(ne)
 			{
@@ -116,11 +114,17 @@
 			default :
 				break;
 			}
+			string amountText = (_shengwang/100).ToString();
+			// The parentheses belong to the label, so they are left out together with it.
+			if (country != string.Empty)
+			{
+				amountText += "("+country+")";
+			}
 			if (_isWinOrLose == true)
 			{
-				shengwang.Text 	= "[#00e692]"+_shengwang/100+"("+country+")[#]";
+				shengwang.Text 	= "[#00e692]"+amountText+"[#]";
 			}else{
-				shengwang.Text 	= "[#c3c3c3]"+_shengwang/100+"("+country+")[#]";
+				shengwang.Text 	= "[#c3c3c3]"+amountText+"[#]";
 			}		
 			
 		}else{
